When the hub opens at a high level with several skill locks still waiting to be shown, the lock hint is triggered once for every pending lock. At level 16 with all five pending, the hint is activated five times and its lock icon gets five local shakes started in the same frame. Overlapping shakes of one object can leave the icon jittering or displaced. However many locks are pending, the hint should appear and shake exactly once. Every pending lock should still be enabled, and menu buttons and swiping should still end up on.

CheckForFocusCutscene handles levels 8 and up with five independent blocks guarded by playerCurrLevel >= 8, >= 10, >= 12, >= 14 and >= 16. Each block reads one LevelProgressManager flag, beforeSkill5Focus through beforeSkill9Focus. When the flag is set, the block sends EnableLock to the matching entry of locks_goa (indices 3 to 7) and calls ShowLockInfoHub straight away. Because the guards are >= rather than equality, a player at a high level passes through every lower block as well, so each pending lock fires its own ShowLockInfoHub.

ShowLockInfoHub does two things. It activates lockHubInfo, and calling that several times is harmless. It also calls ShakeObjectLocal on lockHubInfoLock with strength 0.025. Several calls in a row start several shakes on the same transform in the same frame. I expect the TransitionManager shake is a coroutine that moves the object around a position it captures when it starts. If so, overlapping shakes fight over the local position, and whichever one finishes last may restore a position that another shake had already offset. That is the weakness: the hint is a single object and should get a single shake, but the number of shakes depends on how many locks are pending.

Take level 16 with beforeSkill5Focus through beforeSkill9Focus all true. Today locks_goa[3] through locks_goa[7] each get EnableLock, and ShowLockInfoHub runs five times, so five shakes are stacked on lockHubInfoLock. Take level 12 with beforeSkill5Focus false and beforeSkill6Focus and beforeSkill7Focus true. Today locks_goa[4] and locks_goa[5] are enabled and the hint is shown and shaken twice. Under the new code, both cases enable exactly the same locks, but the hint is shown once with one shake. At level 9 with beforeSkill5Focus false, nothing is enabled and the hint is not shown, both today and afterwards.

The other thing each of these blocks does is set startMenuBtnsOn_bol and swipePossible_bol to true, in both the if and the else branch. After the last block there is also a separate if(playerCurrLevel > 16) block that sets the same two flags. So for any level from 8 upward, both flags always end up true regardless of the lock flags. The duplication hides that, and it is why each block has to carry its own else.

My plan is to let each >= block do only its lock-specific work: send EnableLock and note in a local bool that a lock was enabled. After the last block, a single if(playerCurrLevel >= 8) block calls ShowLockInfoHub if the bool is set, then turns both input flags on. This replaces the trailing > 16 block. Any level above 16 is also >= 8, so that block is subsumed and no level loses the flag assignment.

I considered simpler options. One is to keep the calls where they are and have ShowLockInfoHub return early when lockHubInfo is already active. That changes the meaning of a public method that other parts of the class probably rely on for re-showing the hint, and it would skip the shake whenever the hint happens to be active for another reason. Another is to call ShowLockInfoHub only from the highest matching block. That needs the blocks to know about each other's flags and breaks as soon as a lower flag is set but a higher one is not. Collecting a bool and acting once after the chain keeps each block independent and puts the single call in one obvious place.

Ordering changes slightly. Today ShowLockInfoHub runs between one EnableLock and the next; afterwards all EnableLock messages go out first and the hint follows. The hint is a separate object from the locks, so I don't expect EnableLock to depend on lockHubInfo being active. This is worth checking in LockController, but nothing in this method links the two. The input flags were previously set inside each block and now are set once at the end, still in the same frame and before the coroutine ends, so anything reading them next frame sees the same values.

The local bool is declared just before the first >= 8 block, after the earlier yields in the coroutine. Declaring a local after a yield in an iterator is fine in C#. I name it with the _bol suffix the file uses for its boolean fields. Levels below 8 never enter the new trailing block, so the levels 0 to 6 paths and the unchanged state at levels 5 and 7 stay exactly as they are.

Three comments become false and need mending. The method summary says that at level 16 ShowLockInfoHub can be called several times. The comment above the >= 8 block says both branches turn buttons and swiping on. The summary on ShowLockInfoHub says CheckForFocusCutscene calls it each time a >= level block finds its flag set. Each should now describe the single call after the chain.

Callers are unaffected. HideLockInfoHub is still the counterpart. Other code that checks lockHubInfo.activeSelf before calling HideLockInfoHub still sees the hint active when any lock was pending. ShowLockInfoHub, LockCallback and the skill tutorial methods keep their signatures and bodies.

A test should run CheckForFocusCutscene at level 16 with all five beforeSkill flags true and assert that each of locks_goa[3] to locks_goa[7] received EnableLock, that ShakeObjectLocal was started exactly once on lockHubInfoLock, and that both input flags are true. A second case at level 20 with every flag false should assert that no lock is enabled, lockHubInfo stays inactive, and both flags are true, which covers the removed > 16 block. A third case at level 7 should confirm that the flags are untouched.

The change covers five block bodies, the comment above the chain, the replacement of the trailing block, and the two summaries.

@@ -261,7 +261,8 @@
 	/// <summary>
 	/// Picks which tutorial step, if any, plays on the hub. Levels 0 to 4 and 6 are tested for
 	/// equality; from 8 upward the tests use &gt;=, so at level 16 five lock checks run in turn and
-	/// ShowLockInfoHub can be called several times. At levels 5 and 7 no block sets
+	/// every pending lock is enabled, while ShowLockInfoHub is called at most once, after the last
+	/// of them. At levels 5 and 7 no block sets
 	/// startMenuBtnsOn_bol or swipePossible_bol, so they keep their earlier values.
 	/// </summary>
 	public virtual IEnumerator  CheckForFocusCutscene()
@@ -410,20 +411,15 @@
 			}
 		}
 		// From level 8, locks are enabled by SendMessage, which calls EnableLock on any component
-		// of the lock that defines it. Both branches turn buttons and swiping on.
+		// of the lock that defines it. Each block only records that a lock was enabled; the hint
+		// is shown once, and buttons and swiping are turned on, after the last block.
+		bool lockInfoNeeded_bol = false;
 		if(playerCurrLevel >= 8)
 		{
 			if(((LevelProgressManager) gameObject.GetComponent(typeof(LevelProgressManager))).beforeSkill5Focus == true)
 			{
 				this.locks_goa[3].SendMessage("EnableLock");
-				this.ShowLockInfoHub();
-				this.startMenuBtnsOn_bol = true;
-				this.swipePossible_bol = true;
-			}
-			else
-			{
-				this.startMenuBtnsOn_bol = true;
-				this.swipePossible_bol = true;
+				lockInfoNeeded_bol = true;
 			}
 		}
 		if(playerCurrLevel >= 10)
@@ -431,14 +427,7 @@
 			if(((LevelProgressManager) gameObject.GetComponent(typeof(LevelProgressManager))).beforeSkill6Focus == true)
 			{
 				this.locks_goa[4].SendMessage("EnableLock");
-				this.ShowLockInfoHub();
-				this.startMenuBtnsOn_bol = true;
-				this.swipePossible_bol = true;
-			}
-			else
-			{
-				this.startMenuBtnsOn_bol = true;
-				this.swipePossible_bol = true;
+				lockInfoNeeded_bol = true;
 			}
 		}
 		if(playerCurrLevel >= 12)
@@ -446,14 +435,7 @@
 			if(((LevelProgressManager) gameObject.GetComponent(typeof(LevelProgressManager))).beforeSkill7Focus == true)
 			{
 				this.locks_goa[5].SendMessage("EnableLock");
-				this.ShowLockInfoHub();
-				this.startMenuBtnsOn_bol = true;
-				this.swipePossible_bol = true;
-			}
-			else
-			{
-				this.startMenuBtnsOn_bol = true;
-				this.swipePossible_bol = true;
+				lockInfoNeeded_bol = true;
 			}
 		}
 		if(playerCurrLevel >= 14)
@@ -461,14 +443,7 @@
 			if(((LevelProgressManager) gameObject.GetComponent(typeof(LevelProgressManager))).beforeSkill8Focus == true)
 			{
 				this.locks_goa[6].SendMessage("EnableLock");
-				this.ShowLockInfoHub();
-				this.startMenuBtnsOn_bol = true;
-				this.swipePossible_bol = true;
-			}
-			else
-			{
-				this.startMenuBtnsOn_bol = true;
-				this.swipePossible_bol = true;
+				lockInfoNeeded_bol = true;
 			}
 		}
 		if(playerCurrLevel >= 16)
@@ -476,18 +451,13 @@
 			if(((LevelProgressManager) gameObject.GetComponent(typeof(LevelProgressManager))).beforeSkill9Focus == true)
 			{
 				this.locks_goa[7].SendMessage("EnableLock");
-				this.ShowLockInfoHub();
-				this.startMenuBtnsOn_bol = true;
-				this.swipePossible_bol = true;
-			}
-			else
-			{
-				this.startMenuBtnsOn_bol = true;
-				this.swipePossible_bol = true;
-			}
-		}
-		if(playerCurrLevel > 16)
-		{
+				lockInfoNeeded_bol = true;
+			}
+		}
+		// One hint and one shake, however many locks were enabled above.
+		if(playerCurrLevel >= 8)
+		{
+			if(lockInfoNeeded_bol) this.ShowLockInfoHub();
 			this.startMenuBtnsOn_bol = true;
 			this.swipePossible_bol = true;
 		}
@@ -497,7 +467,8 @@
 	
 	/// <summary>
 	/// Shows the lock hint and shakes its lock icon in local space with strength 0.025;
-	/// CheckForFocusCutscene calls it each time a &gt;= level block finds its flag set.
+	/// CheckForFocusCutscene calls it once, after its &gt;= level blocks, when at least one of them
+	/// finds its flag set.
 	/// </summary>
 	public virtual void  ShowLockInfoHub()
 	{
